The player's XP level can drift out of step with their XP points. Removing XP lowers the points but leaves the level where it was, so the progress bar and the stored level disagree. Races gated on the stored level also stay unlocked after the player has dropped below it. Loading a save also trusts whatever level it holds: a missing level comes back as 0, and a stale one is kept until the next XP gain. The level should always follow from the points, after every XP change and straight after loading. The level thresholds themselves should stay as they are.

The class keeps money, XP points and level as decimal strings, and it copies them into CurrentSave only when SaveCurrentProgress runs. Other code reads the level two ways. GetCurrentXpLevel and GetXpNextLevelProgress work it out fresh from _currentXpPoints each time. The race view compares a race's LevelXpRequirement against CurrentSave.XpLevel, which comes from _currentXpLevel. Both views only agree if _currentXpLevel is reset whenever the points change.

AddXpPoints and AddMoneyAndXpPoints do reset it: after changing the points they assign GetCurrentXpLevel().ToString() to _currentXpLevel. RemoveXpPoints does not. It subtracts, clamps at zero, writes _currentXpPoints and saves, and _currentXpLevel keeps its old value. Take a player with 1600 points, which is level 3 because 1500 ≤ 1600 < 3000. RemoveXpPoints(1200) leaves 400 points. _currentXpLevel stays "3", so the save writes XpLevel 3 and the race view still treats the player as level 3. Meanwhile GetCurrentXpLevel returns 1 and the progress bar shows 400 / 500 = 0.8 toward level 2. Under the new lines, RemoveXpPoints recomputes the level right after setting the points, so 400 points gives level 1. The save then stores XpLevel 1, and a race that needs level 3 is locked again. That is the intended consequence, not a regression.

The second source of drift is loading. FillModels reads XpLevel from the JSON with a default of 0, then sets _currentXpLevel from it, and LoadSave copies CurrentSave.XpLevel into _currentXpLevel again. The table has no level 0; its lowest entry is level 1 at 0 points. So a save holding XpPoints 3000 with no XpLevel field loads as level 0. Any race requiring level 1 or more stays locked until the player earns more XP and AddXpPoints happens to recompute it. A save whose level is present but out of step with its points, for instance one written after a RemoveXpPoints call under the present code, loads with the wrong level too. Under the new lines FillModels ignores the stored level and derives it from CurrentSave.XpPoints. The 3000-point save loads as level 4, and the 400-point save written as level 3 loads as level 1.

For FillModels I need the level for a points value that is not yet in _currentXpPoints; FillModels only assigns that field at its end. I could reorder FillModels so the strings are set first and then call GetCurrentXpLevel. That would leave correctness hanging on the order of assignments in a method that is easy to shuffle. Instead I want a private method that takes the points as an argument and returns the level. GetCurrentXpLevel then just parses _currentXpPoints and delegates to it, so its callers see no difference.

Inside that method I am replacing the chain of seven hardcoded checks, from _xpLevelData[8] down to _xpLevelData[2], with a walk over the table itself. Its result is the highest key whose threshold the points reach, starting from 1. The chain and the dictionary carry the same knowledge twice, and the chain would silently ignore any level added to the table. Dictionary enumeration order is not something I want to rely on, so the loop compares keys, `pair.Key > level`, rather than assuming entries come in ascending order. Because the thresholds rise with the level number, the highest qualifying key is the same answer the top-down chain gave.

I check that every boundary is unchanged. 499 points meets only the level 1 threshold, so the result is 1, as before. 500 and 1499 give 2, 3000 gives 4, and 20000 or 50000 give 8. A negative total meets no threshold. Level 1's key is not greater than the starting level, so the result stays 1, matching the old final return. GetXpNextLevelProgress indexes _xpLevelData with the current level and the one above, and since the level is still always a key of the table, those lookups keep working.

I also considered recomputing the level inside SaveCurrentProgress, which would catch every path at once. I am not doing that. SaveCurrentProgress is also called from the options panel and the race select panel after unrelated changes. It would make the level a side effect of saving, while _currentXpLevel, which GetCurrentXpLevel does not read but the save does, could still disagree between a change and the next save. Fixing the one path that moves the points without setting the level, plus load, keeps the rule simple: whatever changes the points also sets the level.

The stored format does not change. ToJsonObject still writes an XpLevel field, and old saves still load; the loaded level is simply derived rather than trusted. CreateEmptySave already pairs 0 points with level 1, which the new rule agrees with, so it stays. AddMoneyAndXpPoints only recomputes the level when xpPoints is positive. That is fine, because otherwise the points are untouched.

Several comments need mending. The header should say the level is always derived from the points. The summary on GetCurrentXpLevel talks about checks running from the top level down, which no longer describes the code. The threshold table's comment should say that the level calculation reads it directly. The clamp comment in RemoveXpPoints should mention that the level can now fall. In LoadSave I will note that the copy of CurrentSave.XpLevel already agrees with the points, because FillModels has set it.

One subtlety in FillModels: the comment above the field reads says missing fields fall back to the given defaults. That remains true for everything else. For XpLevel there is no longer a default at all, and the new comment beside that line says the stored value is not read back.

A test should pin down several things. RemoveXpPoints from 1600 by 1200 must leave GetCurrentXpLevel at 1 and CurrentSave.XpLevel at 1. Removing more than the total must clamp the points to 0 and the level to 1. A save written with XpPoints 3000 and no XpLevel must load with CurrentSave.XpLevel 4, and one written with XpPoints 400 and XpLevel 3 must load as level 1. A boundary table for GetCurrentXpLevel should cover 0, 499, 500, 1499, 1500, 19999 and 20000, plus one negative value fed through a loaded save. Finally, GetXpNextLevelProgress at 2000 points should still give one third, and at 20000 it should still give 0.

@@ -5,7 +5,8 @@
  * away. Money, XP points and level live as decimal strings that each change parses, updates and
  * writes back. SaveCurrentProgress copies these strings into CurrentSave before serialising, so
  * every change method ends with a save. Money changes fire OnMoneyChanged after the save, and
- * string settings sit in a dictionary that this class never writes out.
+ * string settings sit in a dictionary that this class never writes out. The level is always
+ * derived from the XP points, on load and after every XP change, never read back as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// These are the minimum XP points for each level. For example, 1499 points is level 2,
-		/// 3000 is level 4, and 20000 or more stays at level 8.
+		/// 3000 is level 4, and 20000 or more stays at level 8. GetXpLevelForPoints reads this
+		/// table directly, so it is the only place the thresholds are written down.
 		/// </summary>
 		private Dictionary<int, int> _xpLevelData = new Dictionary<int, int>
 		{
@@ -89,6 +91,7 @@
                 _currentMoney = CurrentSave.Money.ToString();
 				_currentXpPoints = CurrentSave.XpPoints.ToString();
 
+				// FillModels has already derived XpLevel from XpPoints, so this copy agrees with them.
 				_currentXpLevel = CurrentSave.XpLevel.ToString();
 
                 // FillModels already defaults a missing language to English, so this check only
@@ -117,7 +120,9 @@
 			this.CurrentSave = new PlayerSaveData();
 			CurrentSave.Money = MyJsonHelper.GetIntField(json, "Money", 0);
 			CurrentSave.XpPoints = MyJsonHelper.GetIntField(json, "XpPoints", 0);
-			CurrentSave.XpLevel = MyJsonHelper.GetIntField(json, "XpLevel", 0);
+			// The stored level is not read back: it is derived from the points, so a save whose
+			// level is missing or out of step with its points still gets the right level.
+			CurrentSave.XpLevel = GetXpLevelForPoints(CurrentSave.XpPoints);
 			this.CurrentSave.Cars = MyJsonHelper.GetListStringField(json, "Cars");
 			this.CurrentSave.CurrentCar = MyJsonHelper.GetStringField(json, "CurrentCar", "ModelSnake");
 			this.CurrentSave.Races = MyJsonHelper.GetListStringField(json, "Races");
@@ -235,41 +240,30 @@
 		}
 
 		/// <summary>
-		/// The checks run from the top level down, so the first threshold met is the highest level
-		/// reached.
+		/// This is the level for the current XP points, as worked out by GetXpLevelForPoints.
 		/// </summary>
 		public int GetCurrentXpLevel()
 		{
-			var points = int.Parse(_currentXpPoints);
-			if (points >= _xpLevelData[8])
-			{
-				return 8;
-			}
-			if (points >= _xpLevelData[7])
-			{
-				return 7;
-			}
-			if (points >= _xpLevelData[6])
-			{
-				return 6;
-			}
-			if (points >= _xpLevelData[5])
-			{
-				return 5;
-			}
-			if (points >= _xpLevelData[4])
-			{
-				return 4;
-			}
-			if (points >= _xpLevelData[3])
-			{
-				return 3;
-			}
-			if (points >= _xpLevelData[2])
-			{
-				return 2;
-			}
-			return 1;
+			return GetXpLevelForPoints(int.Parse(_currentXpPoints));
+		}
+
+		/// <summary>
+		/// The level is the highest one whose threshold the points reach. Comparing keys keeps the
+		/// result independent of the order the dictionary yields its entries in, and anything below
+		/// the level 2 threshold, negative totals included, is level 1.
+		/// </summary>
+		private int GetXpLevelForPoints(int points)
+		{
+			int level = 1;
+			foreach (var pair in _xpLevelData)
+			{
+				if (pair.Key > level && points >= pair.Value)
+				{
+					level = pair.Key;
+				}
+			}
+
+			return level;
 		}
 
 		public float GetXpNextLevelProgress()
@@ -300,6 +294,9 @@
 				points = 0;
 			}
 			_currentXpPoints = points.ToString();
+
+			// The level follows the points down as well as up, so a removal can drop it.
+			_currentXpLevel = GetCurrentXpLevel().ToString();
 
             SaveCurrentProgress();
 
